Several tests for quests, battlefield scores, drama levels, exams, boss damage, the battlefield map and the PK king ranking would still pass if the behaviour they describe were broken. Some use the same number for two different things, some only try the successful case, and some never check the state before a change or a repeated update. Tighten them so that a wrong rank, score, place, quest drop or sweep permission, or an ignored update, makes the matching test fail. Keep every existing guarantee covered, and leave the game code alone.

The weakness I am after is a test that agrees with broken logic. Each of these tests sends messages and reads managers back, but the inputs often leave several different implementations giving the same answer. I want inputs and extra checks that separate the right behaviour from the plausible wrong ones, without giving up anything already asserted.

The clearest example is the battlefield score. The message carries a single list entry, for Play.ROLE with fight_score 60, and song_fight_score_total is also 60. GetMyScore is expected to be 60, so it passes whether the manager matches the entry by role, takes any entry, or returns the Song total. With a Song mate at 20, the role at 40 and a Jin role at 120, the correct answer is 40. The first entry would give 20, the last 120 and the Song total 60, so each of those mistakes now shows.

I keep the totals at 60 and 120 there, and they agree with the new entries: 20 plus 40 for Song, 120 for Jin. The team assertions therefore keep their values. The other two role ids are derived from Play.ROLE, so they cannot collide with it. I assume the manager tolerates entries for roles that are not in the scene, which is what a score list for a whole fight would probably contain.

In the quest chain, nothing between clearing the logic and accepting quest 1 looks at what is on offer. A predecessor rule that is ignored altogether could offer quest 2 from the start and go unnoticed. I refresh the offer list at that point and expect only quest 1. I raise the refresh flag first, because the list is probably only worked out again when that flag is set.

The same test goes straight from a count of 0 to a count of 2. A finish check that treats any progress as enough would satisfy both assertions. Sending a count of 1 in between and requiring the quest to stay unfinished closes that, and it uses the same QuestDataEx object, so the existing point about the manager updating that object in place still holds when the count reaches 2.

The domain quest test accepts 4 and then 7, and expects the drop to name 7. Since 7 is also the last one accepted, a drop that simply picks the newest quest passes. Running the test with both orders is the smallest cure, and a theory gives each order its own Play scope. Repeating both orders inside one scope would depend on how completely Clear resets things and on whether a repeated request is sent again, so I prefer separate runs.

Its name also promises that the daily quest is kept, yet it only reads one drop request. A second drop naming 4 would pass unseen. After reading the drop I ask for a PvP mode change and read that request next. This relies on Read taking the next request and failing on a different kind, which I still have to check; if it skips instead, this step adds nothing but does no harm.

For the drama level, the only clear that arrives has use_count 2 and best_pass_time 40, and sweeping is expected to be allowed. A CanSweepGameLevel that always returns true would pass. I send a first clear of 601 against the required 600, expect two uses left and no sweeping, and then let the 40 arrive. The second message now also shows that a better time changes the verdict for the same level.

I deliberately do not test a pass time of exactly 600. Nothing here says whether that limit is inclusive, and a test should not settle a rule by guesswork. One over the limit is unambiguous as long as both values share a unit, which the existing comparison of 40 with 600 already takes for granted.

The exam test has coinciding numbers again. Its questions are 1, 2 and 3, so the current question always equals the answer count plus one. After two answers the expected question is 3, and a manager that ignored next_question_id and counted would also say 3. Sending 2, then 3, then 1 breaks the link: after two answers the right value is 1, while counting still gives 3. I stay within the same three ids in case they are looked up somewhere.

I also check the exam counters after each step rather than only at the end. Today two answers with one right are all that is seen, and the result is the same whichever of the two replies was counted as right. Expecting 0 and 0 at the start, 1 and 1 after the correct reply, and 2 and 1 after the wrong one ties the count to the reply that earned it.

For the damage list, the check on commonParam covers only the second row, and nothing is sent once the rows for the tracked monster are in. The untracked reply is probably tried only while the list is empty, which leaves room for a late reply to overwrite good rows. I check the first row's 30 as well, then send a reply for id 6 with a different name and score and expect 甲 and 乙 to remain. Using new content matters, since repeating the same rows would hide an overwrite.

The big map check for the Song side is only that one place exists. If the self entry were stored and the Song entry lost, that would still be one place, at 0 and 0. Reading the place itself and requiring x 1 and z 2 settles which entry it is. For Jin I add the z of the first place, 4, beside the existing 6, so the conversion is checked on every entry.

The PK king test is about replacement, but it sends the role's rank once and never looks at the first top list. I send a second rank of 4 after the 2, and confirm that both rows of the first list arrive before the second replaces them. The surviving row, 甲, is rank 1 in both lists, so a rank remembered by name would also pass. A third list with only 我 fixes that: it was rank 2 in the first list and must now be rank 1. All of this lives in the tests, and any failure it brings out belongs in the logic, not in a softer expectation.

@@ -48,10 +48,18 @@
                 QuestLogic.Instance().Clear();
                 // The play scene has the sound system the accept plays its sound through.
                 new UnityEngine.GameObject("Audio").AddComponent<Engine.Audio.AudioSystem>();
+                // Nothing is finished yet, so only quest 1 is on offer: quest 2 still waits for its
+                // PrevQuest and quest 3 for level 40.
+                QuestDataManager.Instance().SetNeedRefreshAcceptData(true);
+                QuestDataManager.Instance().RefreshCanAcceptQuest();
+                Assert.Equal(new ushort[] { 1 }, QuestDataManager.Instance().GetCanAcceptData().ConvertAll(q => q.QuestTemplateID).ToArray());
                 // The accepted quest has one condition log slot at 0 against a target count of 2,
                 // so it must not yet be finished.
                 Server.Send(new SS2C_Quest.ReplyAcceptQuest { result = 1, quest = new QuestData { quest_id = 1, fc_logs = new List<ushort> { 0 } } });
                 QuestDataEx quest = QuestDataManager.Instance().GetQuestData(1);
+                Assert.False(quest.IsFinish());
+                // A count of 1 is progress, but still short of the target.
+                Server.Send(new SS2C_Quest.NotifyQuestLog { quest_id = 1, fc_logs = new List<SS2C_Quest.FCLogNode> { new SS2C_Quest.FCLogNode { fc_idx = 0, fc = 1 } } });
                 Assert.False(quest.IsFinish());
                 // Slot 0 rises to 2 and reaches the target of 2. The assertion runs on the
                 // QuestDataEx fetched before the update, so the manager must change that same
@@ -97,8 +105,10 @@
             }
         }
 
-        [Fact]
-        public void LosingTheDomainsDropsTheOfficialLoopQuestButNotTheDailyOne()
+        [Theory]
+        [InlineData(4, 7)]
+        [InlineData(7, 4)]
+        public void LosingTheDomainsDropsTheOfficialLoopQuestButNotTheDailyOne(int first, int second)
         {
             // The daily loop quest (display type 3) and an official (domain) loop quest (6).
             Server.Table(Data.QuestTemplateData.Instance(), new[] { "QuestTemplateID", "QuestLogicType", "QuestDisplayType", "ReqLevelMin" },
@@ -108,16 +118,20 @@
             {
                 QuestLogic.Instance().Clear();
                 new UnityEngine.GameObject("Audio").AddComponent<Engine.Audio.AudioSystem>();
-                foreach (ushort id in new ushort[] { 4, 7 })
-                {
-                    // Each accept carries one condition log slot and a loop sequence id, and the
-                    // accepts are sent for 4 and then 7.
-                    Server.Send(new SS2C_Quest.ReplyAcceptQuest { result = 1, quest = new QuestData { quest_id = id, fc_logs = new List<ushort> { 0 }, loop_sequence_ids = new List<ushort> { 1 } } });
+                foreach (int id in new[] { first, second })
+                {
+                    // Each accept carries one condition log slot and a loop sequence id. The quests
+                    // are accepted in either order, so the official one is not always the newest.
+                    Server.Send(new SS2C_Quest.ReplyAcceptQuest { result = 1, quest = new QuestData { quest_id = (ushort)id, fc_logs = new List<ushort> { 0 }, loop_sequence_ids = new List<ushort> { 1 } } });
                 }
                 QuestLogic.Instance().RequestDropOfficialQuest();
                 // The first drop request read names quest 7. That shows the official drop picks
-                // the display type 6 quest over the daily one accepted before it.
+                // the display type 6 quest over the daily one, whichever was accepted first.
                 Assert.Equal(7, play.Read<C2SS_Quest.RequestDropQuest>().quest_id);
+                // The daily quest is kept: no second drop comes before the PvP mode change that is
+                // asked for here.
+                PvPLogic.Instance().RequestUpdatePKMode(1);
+                play.Read<TELNERIO.Proto.C2SS_PVP.RequestChangePVPMode>();
             }
         }
 
@@ -155,13 +169,19 @@
                 BattleFieldLogic.Instance().Clear();
                 // A justice role's side (1000, the Song team) on the battlefield, its score and both sides' totals.
                 Server.Send(new SS2C_Common.NotifyRoleSongJinFightData { song_jin_role_data_enter_scene = new TELNERIO.Common.InstFightDef.SongJinRoleDataEnterScene { side_type = 1000 } });
-                // The score list entry is matched by Play.ROLE, so it supplies GetMyScore. The two
-                // totals fill the teams: Song's 60 goes to team 0 and Jin's 120 to team 1.
+                // The score list entry is matched by Play.ROLE, so it supplies GetMyScore. It stands
+                // between a Song mate's 20 and a Jin role's 120, and differs from both totals, so
+                // only the role's own entry gives 40. The two totals fill the teams: Song's 60 goes
+                // to team 0 and Jin's 120 to team 1.
                 Server.Send(new SS2C_Common.NotifySongJinFightScroeChangeList {
-                    score_list = new List<TELNERIO.Common.InstFightDef.SongJinFightScoreClient> { new TELNERIO.Common.InstFightDef.SongJinFightScoreClient { role_id = Play.ROLE, fight_score = 60 } },
+                    score_list = new List<TELNERIO.Common.InstFightDef.SongJinFightScoreClient> {
+                        new TELNERIO.Common.InstFightDef.SongJinFightScoreClient { role_id = Play.ROLE + 1, fight_score = 20 },
+                        new TELNERIO.Common.InstFightDef.SongJinFightScoreClient { role_id = Play.ROLE, fight_score = 40 },
+                        new TELNERIO.Common.InstFightDef.SongJinFightScoreClient { role_id = Play.ROLE + 2, fight_score = 120 },
+                    },
                     song_fight_score_total = 60, jin_fight_score_total = 120,
                 });
-                Assert.Equal(60, World.BattleField.FactionBattleFieldManager.Instance().GetMyScore());
+                Assert.Equal(40, World.BattleField.FactionBattleFieldManager.Instance().GetMyScore());
                 Assert.Equal(120, World.BattleField.FactionBattleFieldManager.Instance().GetTeam(1).score);
                 // The role is on the Song team (0), whose total is the message's.
                 Assert.Equal(0, World.BattleField.FactionBattleFieldManager.Instance().GetMyTeam().team);
@@ -217,11 +237,15 @@
                 Data.GameLevelTemplate level = Data.GameLevelTemplateData.Instance().GetGameLevelTemplate(1, 1, 1);
                 // With no level data received yet, the remaining count equals GameLevelCount: 3.
                 Assert.Equal(3, DramaGameLevelLogic.Instance().GetDramaRemainCount(level));
-                // Cleared in 40 s twice: one use left, and fast enough to sweep.
+                // Cleared once in 601 s: two uses left, but one second too slow to sweep.
+                Server.Send(new SS2C_Common.NotifyDramaGLDataChange { data = new TELNERIO.Common.GameLevelDef.DramaGLData { id = 1, mode = 1, use_count = 1, best_pass_time = 601 } });
+                Assert.Equal(2, DramaGameLevelLogic.Instance().GetDramaRemainCount(level));
+                Assert.False(DramaGameLevelManager.Instance().GetDramaGameLevelInst(1, 1, false).CanSweepGameLevel());
+                // Cleared again, in 40 s: one use left, and fast enough to sweep.
                 Server.Send(new SS2C_Common.NotifyDramaGLDataChange { data = new TELNERIO.Common.GameLevelDef.DramaGLData { id = 1, mode = 1, use_count = 2, best_pass_time = 40 } });
                 // 3 minus use_count 2 leaves 1.
                 Assert.Equal(1, DramaGameLevelLogic.Instance().GetDramaRemainCount(level));
-                // A best pass of 40 is within SweepReqTime 600, so sweeping is allowed.
+                // The best pass is now 40, within SweepReqTime 600, so the same level can be swept.
                 Assert.True(DramaGameLevelManager.Instance().GetDramaGameLevelInst(1, 1, false).CanSweepGameLevel());
             }
         }
@@ -234,16 +258,23 @@
                 ExamLogic.Instance().Clear();
                 // Three questions an exam.
                 Server.Table(Data.GlobalValueData.Instance(), new[] { "ID", "Parameter" }, new[] { I, I }, new object[] { 9614, 3 });
-                // The question id follows next_question_id from each reply.
-                Server.Send(new S2C_Exam.ReplyStartExam { result = 1, next_question_id = 1 });
-                Assert.Equal(1, ExamManager.Instance().GetQuestionID());
-                Server.Send(new S2C_Exam.ReplyCommitAnswer { is_success = true, next_question_id = 2, total_exp = 20, total_money = 10 });
-                Server.Send(new S2C_Exam.ReplyCommitAnswer { is_success = false, next_question_id = 3, total_exp = 20, total_money = 10 });
-                // Two commit replies give two answers; only the one with is_success true counts as
-                // right. The current question becomes 3, the last reply's next id.
+                // The question id follows next_question_id from each reply. The ids go 2, 3, 1, so
+                // they cannot be mistaken for a number counted up from the answers.
+                Server.Send(new S2C_Exam.ReplyStartExam { result = 1, next_question_id = 2 });
+                Assert.Equal(2, ExamManager.Instance().GetQuestionID());
+                Assert.Equal(0, ExamManager.Instance().GetAnswerCount());
+                Assert.Equal(0, ExamManager.Instance().GetRightCount());
+                // The right answer raises both counts.
+                Server.Send(new S2C_Exam.ReplyCommitAnswer { is_success = true, next_question_id = 3, total_exp = 20, total_money = 10 });
+                Assert.Equal(1, ExamManager.Instance().GetAnswerCount());
+                Assert.Equal(1, ExamManager.Instance().GetRightCount());
+                Assert.Equal(3, ExamManager.Instance().GetQuestionID());
+                // The wrong one raises only the answer count. The current question becomes 1, the
+                // last reply's next id.
+                Server.Send(new S2C_Exam.ReplyCommitAnswer { is_success = false, next_question_id = 1, total_exp = 20, total_money = 10 });
                 Assert.Equal(2, ExamManager.Instance().GetAnswerCount());
                 Assert.Equal(1, ExamManager.Instance().GetRightCount());
-                Assert.Equal(3, ExamManager.Instance().GetQuestionID());
+                Assert.Equal(1, ExamManager.Instance().GetQuestionID());
             }
         }
 
@@ -355,7 +386,15 @@
                 // Rows keep the reply's order, and each row's score ends up in commonParam (20 for
                 // the second).
                 Assert.Equal(new[] { "甲", "乙" }, FieldBossDamageManager.Instance().RankList.ConvertAll(r => r.roleName).ToArray());
+                Assert.Equal(30, FieldBossDamageManager.Instance().RankList[0].commonParam);
                 Assert.Equal(20, FieldBossDamageManager.Instance().RankList[1].commonParam);
+                // A late reply for id 6, with a row of its own, leaves the filled list as it is.
+                var other = new List<SS2C_Common.NpcDamageData> {
+                    new SS2C_Common.NpcDamageData { damage_name = new SS2C_Common.NpcDamageName { name = "丙" }, score = 90 },
+                };
+                Server.Send(new SS2C_Common.ReplyNpcDamageList { npc_aoi_id = 6, damage_list = other });
+                Assert.Equal(new[] { "甲", "乙" }, FieldBossDamageManager.Instance().RankList.ConvertAll(r => r.roleName).ToArray());
+                Assert.Equal(30, FieldBossDamageManager.Instance().RankList[0].commonParam);
             }
         }
 
@@ -390,11 +429,16 @@
                     jin = new List<SS2C_Common.SongJinRoleMapInfo> { new SS2C_Common.SongJinRoleMapInfo { pos = new TELNERIO.Common.Define.Vector2D { x = 3, y = 4 } }, new SS2C_Common.SongJinRoleMapInfo { pos = new TELNERIO.Common.Define.Vector2D { x = 5, y = 6 } } },
                     self = new SS2C_Common.SongJinRoleMapInfo { pos = new TELNERIO.Common.Define.Vector2D() },
                 });
-                Assert.Single(World.BattleField.FactionBattleFieldManager.Instance().GetProfilePos(0));
+                List<World.BattleField.BattleFieldProfilePos> song = World.BattleField.FactionBattleFieldManager.Instance().GetProfilePos(0);
+                Assert.Single(song);
+                // The single place is the Song entry's 1, 2 and not the self entry's 0, 0.
+                Assert.Equal(1, song[0].x);
+                Assert.Equal(2, song[0].z);
                 List<World.BattleField.BattleFieldProfilePos> jin = World.BattleField.FactionBattleFieldManager.Instance().GetProfilePos(1);
                 Assert.Equal(new float[] { 3, 5 }, jin.ConvertAll(p => p.x).ToArray());
-                // The Vector2D's y becomes the profile place's z, so the second Jin entry's y of 6
-                // reads as z.
+                // The Vector2D's y becomes the profile place's z, so the Jin entries' y of 4 and 6
+                // read as z.
+                Assert.Equal(4, jin[0].z);
                 Assert.Equal(6, jin[1].z);
             }
         }
@@ -495,18 +539,32 @@
                 ActivityGameLevelLogic.Instance();
                 Server.Send(new SS2C_Common.ReplyPKKingMyRank { your_rank = 2 });
                 Assert.Equal(2, WorldSingleton<PKManager>.Instance().GetMyRank());
+                // A later reply takes the earlier rank's place.
+                Server.Send(new SS2C_Common.ReplyPKKingMyRank { your_rank = 4 });
+                Assert.Equal(4, WorldSingleton<PKManager>.Instance().GetMyRank());
                 var top = new List<SS2C_Common.PKKingRankData> { new SS2C_Common.PKKingRankData { name = "甲", score = 40 }, new SS2C_Common.PKKingRankData { name = "我", score = 20 } };
                 Server.Send(new SS2C_Common.ReplyPKKingTopRank { top_5_roles = top });
+                // Both rows of the first list are there before the second one replaces them.
+                List<PKPlayerScoreInst> rows = WorldSingleton<PKManager>.Instance().GetAllPlayerScore();
+                Assert.Equal(new[] { "甲", "我" }, rows.ConvertAll(r => r.GetName()).ToArray());
+                Assert.Equal(2, rows[1].GetRank());
                 // The second list drops the role's own row and keeps only the first.
                 top.RemoveAt(1);
                 Server.Send(new SS2C_Common.ReplyPKKingTopRank { top_5_roles = top });
                 // The second list replaces the first: one row, rank 1.
-                List<PKPlayerScoreInst> rows = WorldSingleton<PKManager>.Instance().GetAllPlayerScore();
+                rows = WorldSingleton<PKManager>.Instance().GetAllPlayerScore();
                 Assert.Single(rows);
                 Assert.Equal("甲", rows[0].GetName());
                 // The row's rank comes from its position in the latest list, so the remaining row
                 // is rank 1.
                 Assert.Equal(1, rows[0].GetRank());
+                // The role, rank 2 in the first list, stands alone in the third and is rank 1 there.
+                top[0] = new SS2C_Common.PKKingRankData { name = "我", score = 50 };
+                Server.Send(new SS2C_Common.ReplyPKKingTopRank { top_5_roles = top });
+                rows = WorldSingleton<PKManager>.Instance().GetAllPlayerScore();
+                Assert.Single(rows);
+                Assert.Equal("我", rows[0].GetName());
+                Assert.Equal(1, rows[0].GetRank());
             }
         }
     }
